When the platform refuses to store a preference, for instance because its storage is full, SavePendingChanges throws, and then tries and throws again on every following call instead of keeping to SaveDelay. The error lands in the viewer's components, and a refused image adjustment also keeps a good frame-rate choice from being stored.

A refused change should stay waiting and be tried again no sooner than one SaveDelay later, unless a save is forced. The other preference should still be stored. Callers should no longer get an exception for a refused value; one warning in the log per run of failures is enough.

SavePendingChanges has one gate: unless forced, it returns while less than SaveDelay has passed since pendingSince. Once past it, the method writes whichever of the two preferences is pending, calls PlayerPrefs.Save, and only then resets both pending flags. The only place that sets pendingSince is MarkPending, and it does so only when nothing is waiting yet. That works as long as every write succeeds.

PlayerPrefs setters are documented to throw PlayerPrefsException when a value cannot be stored, which is a real possibility on platforms with a small quota. If that happens here, control leaves before the flags are reset and pendingSince keeps its old value. Keeping the change pending is right, because the viewer's choice is not lost. Keeping the old timestamp is wrong, because the gate is then open for good and every later call goes straight back to the failing write.

Take a frame-rate choice made at time 10.0. A call at 11.0 passes the gate and SetInt throws. A call at 11.02 computes 1.02, which is not below the delay of 1.0, so it writes and throws again, and so does every call after it. With the timestamp moved to 11.0 at the start of the attempt, the call at 11.02 computes 0.02 and returns, and the next attempt comes at 12.0. I set the timestamp before writing and not in the failure path, so it also holds if PlayerPrefs.Save itself is what throws.

Pacing alone is not enough, since the exception would still reach the caller once per delay. Both the adjustment UI and the display call this method, and the UI also calls it from its pause, focus and quit handlers. None of them can do anything useful with a refused preference, and whatever follows the call in the same method would be skipped. So I catch the failure here, where the retry is decided, and catch only PlayerPrefsException. Any other exception is a different kind of fault and should still surface.

The second problem is order. The adjustment is written first, so when it fails the frame-rate branch is never reached, although a single integer might well be accepted. I give each preference its own write that answers whether it succeeded. SavePendingChanges then calls PlayerPrefs.Save if at least one was accepted, and releases only those. If the adjustment is refused and the frame rate accepted, frameRatePending becomes false while adjustmentPending stays true with its value, including the case where the value is null and means a clear.

I considered dropping a change after a failed write, which would be shorter. It would silently throw away what the viewer chose, even when storage frees up a second later or a forced save on pause could have succeeded. Keeping it costs one attempt per delay. Flags are still released only after PlayerPrefs.Save returns, as they are now, so a failure in that call leaves everything waiting too.

A persistent failure would otherwise log a warning every second, so I report it once and stay quiet until nothing is waiting any more. That needs one more static flag. The viewer test walks this class's private static fields by reflection, probably to reset them between cases. A plain bool whose default is false should suit that, but it is worth checking. MarkPending needs no new logic: while a refused change waits, a further change does not move the timestamp, so it joins the next attempt. Its comment does need to say that the delay may also count from the last failed try.

One limit remains. The adjustment spans three keys, and they are probably set one after another, so a refusal partway could leave a mix of new and old values in the store until a retry succeeds. Undoing that would mean writing to a store that has just refused a write, so I leave it. The value in memory stays whole and the retry writes all three again.

Tests should make the store refuse a value and check that no exception escapes, that a second call within the delay makes no attempt, that one after the delay does, and that a forced call tries at once. Another should refuse only the adjustment and check that the frame rate is stored and no longer pending. A last one should let the store recover and check that the waiting change is written, and that a later failure produces a fresh warning.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The viewer's image adjustment and frame-rate choice, kept in PlayerPrefs. Changes wait in
     /// memory and are written at most once per SaveDelay, so dragging a slider does not write
-    /// every frame; a forced save writes them at once.
+    /// every frame; a forced save writes them at once. A change that cannot be stored keeps
+    /// waiting and is tried again after another SaveDelay.
     /// </summary>
     public static class PortableVRPreferences
     {
@@ -20,6 +21,8 @@
         private static bool? pendingShowFrameRate;
         private static bool adjustmentPending, frameRatePending;
         private static double pendingSince;
+        // Set by the first failed write, so a lasting failure is logged once and not at every try.
+        private static bool failureReported;
 
         public static Vector3 LoadImageAdjustment(Vector3 fallback)
         {
@@ -42,12 +45,29 @@
 
         public static void ClearShowFrameRate() { MarkPending(); pendingShowFrameRate = null; frameRatePending = true; }
 
-        /// <summary>Writes the waiting changes once SaveDelay has passed since the first of them, or at once when forced.</summary>
+        /// <summary>
+        /// Writes the waiting changes once SaveDelay has passed since the first of them or since the
+        /// last failed try, or at once when forced. A change the store refuses keeps waiting.
+        /// </summary>
         public static void SavePendingChanges(bool force = false)
         {
             if (!adjustmentPending && !frameRatePending) return;
-            if (!force && Time.unscaledTimeAsDouble - pendingSince < SaveDelay) return;
-            if (adjustmentPending)
+            double now = Time.unscaledTimeAsDouble;
+            if (!force && now - pendingSince < SaveDelay) return;
+            // Set before writing, so that a failed try is not repeated on the next frame.
+            pendingSince = now;
+            bool adjustmentWritten = adjustmentPending && TryWriteImageAdjustment();
+            bool frameRateWritten = frameRatePending && TryWriteShowFrameRate();
+            if (!adjustmentWritten && !frameRateWritten) return;
+            PlayerPrefs.Save();
+            if (adjustmentWritten) { adjustmentPending = false; pendingAdjustment = null; }
+            if (frameRateWritten) { frameRatePending = false; pendingShowFrameRate = null; }
+            if (!adjustmentPending && !frameRatePending) failureReported = false;
+        }
+
+        private static bool TryWriteImageAdjustment()
+        {
+            try
             {
                 if (pendingAdjustment.HasValue)
                 {
@@ -60,17 +80,29 @@
                     PlayerPrefs.DeleteKey(SpacingKey); PlayerPrefs.DeleteKey(HeightKey); PlayerPrefs.DeleteKey(ScaleKey);
                 }
             }
-            if (frameRatePending)
+            catch (PlayerPrefsException exception) { ReportFailedWrite(exception); return false; }
+            return true;
+        }
+
+        private static bool TryWriteShowFrameRate()
+        {
+            try
             {
                 if (pendingShowFrameRate.HasValue) PlayerPrefs.SetInt(ShowFrameRateKey, pendingShowFrameRate.Value ? 1 : 0);
                 else PlayerPrefs.DeleteKey(ShowFrameRateKey);
             }
-            PlayerPrefs.Save();
-            adjustmentPending = frameRatePending = false;
-            pendingAdjustment = null; pendingShowFrameRate = null;
+            catch (PlayerPrefsException exception) { ReportFailedWrite(exception); return false; }
+            return true;
         }
 
-        // The delay counts from the first change that is still waiting.
+        private static void ReportFailedWrite(PlayerPrefsException exception)
+        {
+            if (failureReported) return;
+            failureReported = true;
+            Debug.LogWarning("PortableVR preferences could not be stored and will be tried again: " + exception.Message);
+        }
+
+        // The delay counts from the first change that is still waiting, or from the last failed try.
         private static void MarkPending()
         {
             if (!adjustmentPending && !frameRatePending) pendingSince = Time.unscaledTimeAsDouble;
